A tap on a small animal does not reliably become one capture request. A press survives its animal: if the animal is captured, or spawning is switched off while the button is down, a later release can still ask for an animal that is gone, or the next tap is swallowed. Quick repeated taps each send another request for the same animal. A tap should belong to the animal it hit and end with it, and each new press should count afresh. An animal already asked for should not be requested again until the answer arrives or five seconds pass.

The tap code in Update keeps three loose pieces of state: a flag that the button is down, a timer, and the name of whatever the raycast found. None of them refers to the animal itself. When the release comes, the code checks only the timer and then turns the remembered name into an item id. A name outlives the object that carried it, and that is the root of most of what goes wrong here.

The clearest case is switching spawning off. OpenOffSmallAnim sets CloseOpen, and Update returns at its top while that is set. The press flag is not touched, and the timer stops because it only advances further down in Update. FurniControlManager calls this method with both values, so going into and out of that mode is an ordinary thing for a player to do, and a press can easily be running when it happens.

Take a press on a butterfly that has run for 0.02 seconds when spawning goes off. Under the present lines the flag stays true and the timer stays at 0.02 however long the pause lasts. After switching back on, a release one 0.02 second frame later is judged at 0.04, so if that is below TAP_INTERVAL a request goes out for the butterfly, although the animal has been destroyed. If the release comes later, it is merely discarded, but a fresh press made in between was ignored because the flag was still set, so the player loses a tap. With the new lines the press is dropped at the switch, the later release finds nothing to finish, and the next press starts from zero.

GetCapture has the same gap. It destroys the animal and clears currentSmallAnimal, yet leaves the press alone. NetGather calls it with the result of a capture, which can arrive at any moment, including between a press and its release. The release then asks for an animal that has just been paid out.

The second problem is repetition. Every qualifying release sends a request, with nothing recording that one is already on its way. Two taps one second apart on the same animal send two requests today. What the server does with the second probably depends on its own limits, but the client has no reason to ask twice for a single animal.

I hold the pressed animal as a GameObject rather than as a flag plus a name. A destroyed Unity object compares equal to null, so one reference answers both questions: is a press running, and does its animal still exist. That fits the destroy-based way this class already treats its animal, and it also covers an animal destroyed from some other place without anyone having to notify this class. The item id then comes from the animal's own name, which is the same string the raycast matched on.

Destroy takes effect only at the end of the frame, however, so the null comparison alone leaves a small window. If the answer is handled before this Update in the same frame as a release, the reference still looks alive. For that reason GetCapture and the switch-off path also clear the state explicitly through one small helper. Both need exactly the same thing, namely to forget the press and the outstanding request, so sharing the helper keeps them from drifting apart.

For repeated taps I remember the animal that was asked for and compare against it. A plain flag saying a request is pending would be simpler, but it would also block a newly spawned animal when the previous one went away without an answer. Comparing objects limits the block to the animal in question: a different animal can be requested at once, and the record then moves to it.

An answer may never come, for example if the request is refused or lost, and I do not want an animal that can no longer be tapped. So the block expires after five seconds. In numbers: a request at second 0 and a tap at second 1 give one request in total, where there are two now. A tap at second 6, if the animal is still there and nothing has been answered, sends a second one. The wait is advanced before the tap is handled, so a release in the very frame the wait reaches five seconds goes through.

The record is set before the network call rather than after it. If the answer is ever delivered inside that call, GetCapture clears the record, and setting it afterwards would wrongly mark the animal as still waiting. The order costs little otherwise: should the call throw, the animal is blocked for at most five seconds.

The press itself also deserves tidying. Today press and release sit in an if and else-if, so when both are reported in one frame only the press is seen. The flag then stays set, the next press is ignored, and its release ends the old press, most likely too late to count. I let each press start over and check the release independently. A press and release in the same frame then has a time of zero and counts as a tap for any positive TAP_INTERVAL, and a release that was missed cannot cost the player the tap that follows.

I considered requiring the release to land on the animal as well. The present comment says plainly that the release can happen anywhere, and these animals move, so a second raycast could reject honest taps on a target that slid out from under the finger. That rule stays, as does the comparison against TAP_INTERVAL and the order of the raycast before the UI check. The old two-second cap on the timer has no purpose once time advances only during a press.

For callers, the public methods keep their signatures. isRaySmallAnimal still returns true for the first listed hit; it merely remembers the object in place of its name. The existing test that spawns item 1, expects the name butterfly and waits for currentSmallAnimal to become null goes through neither the press nor the request record, so I expect it to be unaffected. One difference a player may notice is that hammering on an animal no longer sends a stream of requests.

Tests should pin down the transitions: a press followed by OpenOffSmallAnim(false), then true, then a release sends nothing, and the next complete tap sends one request. A press interrupted by GetCapture sends nothing on release. Two taps within five seconds on one animal send one request, and a further tap after the wait sends another. A press and release in one frame sends one. Whether the test input layer can report both in the same frame still has to be checked.

@@ -3,8 +3,10 @@
  * is on and no animal exists, it checks every 10 seconds for a gather entry still under its take
  * limit. It then instantiates that entry's npc prefab, named with the item's icon name, because
  * SmallAnimalMove and the raycast look it up by that name. A press on a listed animal followed by
- * a release within TAP_INTERVAL sends a capture request for the selected dog. GetCapture drops
- * coins, removes the animal, and returns a catching dog to its AI state.
+ * a release within TAP_INTERVAL sends a capture request for the selected dog. The press belongs to
+ * the animal it hit and ends with it, or when spawning is switched off. An animal already asked
+ * for is not asked for again until GetCapture answers or CAPTURE_WAIT_TIME runs out. GetCapture
+ * drops coins, removes the animal, and returns a catching dog to its AI state.
  */
 using UnityEngine;
 using protocol;
@@ -14,6 +16,9 @@
 public class SmallAnimCreate : MonoBehaviour
 {
     public GameObject currentSmallAnimal;
+    // Seconds a capture request keeps its animal from being requested again when no answer
+    // comes. After that the player may tap the animal once more.
+    private const float CAPTURE_WAIT_TIME = 5f;
     //单件引用
     private static SmallAnimCreate sInstance = null;
     public static SmallAnimCreate instance
@@ -30,9 +35,15 @@
 
     private bool CloseOpen;//开关
     private float mTime;
-    private bool mButtonDown;
+    // The animal the running press landed on, or null when no press is running. A destroyed
+    // animal compares equal to null, so a press ends together with its animal.
+    private GameObject pressedAnimal;
     private float mButtonTime;
-    private string choosenName;
+    // The animal whose capture request is still waiting for an answer, or null.
+    private GameObject requestedAnimal;
+    private float mRequestTime;
+    // The animal found by the last successful isRaySmallAnimal.
+    private GameObject choosenAnimal;
     private string tempName;
     public bool mCanMove;
     // Use this for initialization
@@ -45,6 +56,7 @@
     // Update is called once per frame
     void Update()
     {
+        // Taps are not followed while spawning is off; OpenOffSmallAnim drops a running press.
         if (CloseOpen)
         {
             return;
@@ -66,25 +78,8 @@
             }
         }
         //捕获小动物
-        if (mButtonTime < 2f)
-        {
-            mButtonTime += Time.deltaTime;
-        }
-        if (!mButtonDown && GameInput.GetMouseButtonDown(0) && isRaySmallAnimal() && !UIManager.instance.DidAnyPointerHitUI())
-        {
-            mButtonTime = 0;
-            mButtonDown = true;
-        }
-        else if (mButtonDown && GameInput.GetMouseButtonUp(0))
-        {
-            // The release can happen anywhere; only the press had to hit an animal, and
-            // choosenName still holds the name found then.
-            if (mButtonTime < DogsGameDefines.TAP_INTERVAL)
-            {
-                NetControl.instance.netbase.CaptureSmallAnimalInHome(newGameMain.instance.selectDogManager.dog_id, PtGatherItemInfoConfig.GetGatherItemID(choosenName));
-            }
-            mButtonDown = false;
-        }
+        UpdateCaptureWait();
+        UpdateTap();
     }
 
     //是不是可以生成一个小动物
@@ -116,6 +111,63 @@
         mCanMove = false;
     }
 
+    //等待捕获结果
+    private void UpdateCaptureWait()
+    {
+        if (requestedAnimal == null)
+        {
+            return;
+        }
+        mRequestTime += Time.deltaTime;
+        if (mRequestTime >= CAPTURE_WAIT_TIME)
+        {
+            requestedAnimal = null;
+        }
+    }
+
+    //点击小动物
+    private void UpdateTap()
+    {
+        if (GameInput.GetMouseButtonDown(0))
+        {
+            // Every press starts over, so one whose release was missed cannot swallow the next.
+            pressedAnimal = null;
+            mButtonTime = 0f;
+            if (isRaySmallAnimal() && !UIManager.instance.DidAnyPointerHitUI())
+            {
+                pressedAnimal = choosenAnimal;
+            }
+        }
+        else if (pressedAnimal != null)
+        {
+            mButtonTime += Time.deltaTime;
+        }
+
+        // Checked on its own, because press and release can fall in the same frame.
+        if (pressedAnimal != null && GameInput.GetMouseButtonUp(0))
+        {
+            // The release can happen anywhere; only the press had to hit the animal.
+            if (mButtonTime < DogsGameDefines.TAP_INTERVAL)
+            {
+                RequestCapture(pressedAnimal);
+            }
+            pressedAnimal = null;
+        }
+    }
+
+    //请求捕获小动物
+    private void RequestCapture(GameObject animal)
+    {
+        if (animal == requestedAnimal)
+        {
+            return;
+        }
+        // Recorded before sending, so an answer that arrives during the call can clear it.
+        requestedAnimal = animal;
+        mRequestTime = 0f;
+        NetControl.instance.netbase.CaptureSmallAnimalInHome(newGameMain.instance.selectDogManager.dog_id, PtGatherItemInfoConfig.GetGatherItemID(animal.name));
+    }
+
     //射线碰撞小动物
     public bool isRaySmallAnimal()
     {
@@ -129,7 +181,7 @@
             string hitName = hit.transform.name;
             if (PtGatherItemInfoConfig.IsIntheList(hitName))
             {
-                choosenName = hitName;
+                choosenAnimal = hit.transform.gameObject;
                 return true;
             }
         }
@@ -143,6 +195,8 @@
 
         Destroy(currentSmallAnimal);
         currentSmallAnimal = null;
+        // Destroy only takes effect at the end of the frame, so the tap state is cleared here.
+        ForgetTap();
         // A dog still walking to the animal (PET_CATCH_MOVE) or waiting by it (PET_GATHER_ANIMAL)
         // goes back to its AI; any other state is left alone.
         if (newGameMain.instance.selectDogManager.curState == AllPetManager._PET_STATE.PET_CATCH_MOVE
@@ -152,6 +206,13 @@
         }
     }
 
+    //清除点击和等待状态
+    private void ForgetTap()
+    {
+        pressedAnimal = null;
+        requestedAnimal = null;
+    }
+
     //优化：打开关闭小动物生成
     public void OpenOffSmallAnim(bool isopen)
     {
@@ -162,6 +223,8 @@
         else
         {
             CloseOpen = true;
+            // A release after spawning is switched back on must not finish a press from before.
+            ForgetTap();
             if (currentSmallAnimal != null)
             {
                 // The field is not set to null here, but a destroyed Unity object compares equal
